A device action is meant to start out stamped with the current UTC time, but that only holds when it is constructed in code. When one is deserialized from data that leaves out its created or modified time, the missing value ends up as 1 January of year 1, a date that means nothing and that some databases refuse. A newly constructed action can also have created and modified times that differ slightly, although nothing has modified it. Every device action should have sensible timestamps however it comes into being, and any real timestamps in the incoming data must be kept exactly.

The constructor is the only place that gives CreatedDateTime and ModifiedDateTime a starting value, and the comment at the top promises that both begin at the UTC moment of construction. That promise is sound for code that writes new DeviceAction(), which the notification editor does. It is not sound for an instance that a data contract serializer builds, because DataContractSerializer allocates a contract type without running its constructor and then sets only the members that it finds in the data.

Both timestamps carry [DataMember] with no IsRequired, so a sender may leave either one out and deserialization still succeeds. The omitted member then keeps the default of its type. For a document with neither timestamp, the present code yields 0001-01-01 00:00:00 for both. The SQL Server datetime type starts at 1753, so such a value would be rejected on save if the column has that type; with a wider type it would be stored as nonsense. Which of the two applies here still has to be checked, but neither is acceptable.

The constructor has a smaller flaw of the same family. It reads DateTime.UtcNow twice, once per property. If the clock advances between the two reads, ModifiedDateTime is a little later than CreatedDateTime on an object that nobody has touched, and any comparison of the two for equality would call it modified. One reading shared by both properties removes that possibility.

The obvious remedy is an [OnDeserializing] callback that sets both properties to the current time before the members are read. I prefer not to do that, because it goes wrong when only one value is present. Suppose the data gives ModifiedDateTime as 2024-03-05T10:00:00Z and omits CreatedDateTime. Stamping first would leave a creation time of today beside a modification time in the past, so the action would appear to have been changed before it existed. Marking the members as required is no better, since data that is accepted today would start to fail.

Instead I let the serializer finish and then look at what is still missing, through an [OnDeserialized] callback. If both timestamps are at their default, both get one UTC reading. If only one is, it takes the value of the other. In the example above, the present code gives a CreatedDateTime of year 1, and the new code gives 2024-03-05T10:00:00Z, equal to ModifiedDateTime. In the opposite case, a known creation time with no modification time means that no later change is on record, so the creation time is the honest answer there too.

The constructor can use the same routine. On a fresh object both properties are at their default, so it takes the first branch and assigns one instant to each. This keeps the rule for starting values in a single method, FillMissingTimestamps, and the constructor and the callback cannot drift apart. The callback itself is private, returns void and takes a StreamingContext, which is the shape that the serializer expects, and the names involved come from a namespace that the data contract attributes already need.

The check compares with default(DateTime), so it cannot tell an absent member from one that explicitly says 0001-01-01T00:00:00. I think that is the right outcome. An instance that lost its timestamps in an earlier round trip would be written out with exactly that value, and no real device action dates from then. Any other value is left alone, including a pair in which the creation time is later than the modification time, because correcting a sender's actual data is not the aim.

Nothing changes in what is written out: the property names, their types and their [DataMember] attributes stay as they are. Code that constructs an action and then assigns its own timestamps still gets those values, since the filling happens before such assignments. The header comment has to be brought into line, because it speaks only of construction, and the two properties deserve a short description of where their value comes from when the data has none.

A test should deserialize four documents with DataContractSerializer: with both timestamps, with neither, and with each one alone. Both present must come back unchanged. Neither must give two equal values of Utc kind that lie between clock readings taken before and after the call. Each one alone must give two values equal to the one supplied. A last case should construct an action directly and assert that CreatedDateTime equals ModifiedDateTime exactly, which the present constructor does not guarantee.

@@ -1,8 +1,9 @@
 /*
  * Records one action that a notification trigger performs on a device. It gives the action type,
  * the kind of item acted on, the chosen item by id and name, an optional sub-item and the aux
- * output timing. It belongs to a notification through NotificationId, and its timestamps start at
- * the UTC moment of construction.
+ * output timing. It belongs to a notification through NotificationId. Its two timestamps start at
+ * the same UTC moment of construction. Deserializing can skip the constructor, so a timestamp that
+ * is absent from the incoming data is filled in after the other members have been read.
  */
 namespace Sytaro.Business.Entities
 {
@@ -21,8 +22,7 @@
     {
         public DeviceAction()
         {
-            CreatedDateTime = DateTime.UtcNow;
-            ModifiedDateTime = DateTime.UtcNow;
+            FillMissingTimestamps();
         }
 
         public int EntityId
@@ -36,6 +36,42 @@
             // Puts NotificationId first, then the key, then the selected item. For example, 5, 40
             // and 9 give "5|40|9". SelectedSubItemId is not included.
             get { return string.Format("{0}|{1}|{2}", NotificationId, DeviceActionId, SelectedItemId); }
+        }
+
+        /// <summary>
+        /// Runs after the serializer has set the members. A data contract serializer does not call
+        /// the constructor, so timestamps that the data omits are still unset at this point.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeviceActionDeserialized(StreamingContext context)
+        {
+            FillMissingTimestamps();
+        }
+
+        /// <summary>
+        /// Gives each unset timestamp a value and leaves the others as they are.
+        /// </summary>
+        private void FillMissingTimestamps()
+        {
+            bool createdMissing = CreatedDateTime == default(DateTime);
+            bool modifiedMissing = ModifiedDateTime == default(DateTime);
+
+            if (createdMissing && modifiedMissing)
+            {
+                // One reading of the clock, so that an untouched action has two equal timestamps.
+                var now = DateTime.UtcNow;
+                CreatedDateTime = now;
+                ModifiedDateTime = now;
+            }
+            else if (createdMissing)
+            {
+                // The current time would put the creation after the known modification.
+                CreatedDateTime = ModifiedDateTime;
+            }
+            else if (modifiedMissing)
+            {
+                ModifiedDateTime = CreatedDateTime;
+            }
         }
 
         [DataMember]
@@ -72,9 +108,16 @@
         [DataMember]
         public ActionAuxOutputTiming ActionAuxOutputTiming { get; set; }
 
+        /// <summary>
+        /// If incoming data omits it, the modification time is used, or the current UTC time if
+        /// both are omitted.
+        /// </summary>
         [DataMember]
         public DateTime CreatedDateTime { get; set; }
 
+        /// <summary>
+        /// Equals CreatedDateTime on a new action, and also when incoming data omits it.
+        /// </summary>
         [DataMember]
         public DateTime ModifiedDateTime { get; set; }
     }
